The parser tests never put an element inside another element with the same name. Every nesting they check uses distinct names: rss/channel/item, feed/entry/title, p/b. Real feeds and embedded HTML often nest same-named elements, such as div inside div or an entry that contains entries.

The tests should pin down a few things:
- a closer belongs to the innermost open element of that name;
- text after the inner closer stays with the outer element, including when the names differ in case;
- the child indexer, the recursive element search and the link collection treat same-named nesting correctly.

This protects the parser from changes to how closers are matched.

The existing cases build trees where every parent and child have different tag names. In TryParse_BuildsTheElementTree, `<b>x</b>` sits inside `item`. In TryParse_ClosesATagWhateverTheCaseOfItsCloser, the children of `item` are `pubDate` and `TITLE`. The feed tests nest `title` inside `entry` inside `feed`. None of these can tell apart a parser that pairs a closer with the innermost open tag of that name from one that pairs it with the outermost. Those two strategies give the same tree whenever names never repeat along a path. The weak spot in closer matching is therefore untested.

With `<div><div>a</div>b</div>`, correct behaviour makes the first `</div>` close the inner div. The outer div's children are then the inner div and a text node `b`, with tag names {"div", ""} and inner texts {"a", "b"}. A parser that matched outward would close the outer element at the first `</div>`. The `b` would then be lost or attached elsewhere, and the trailing `</div>` would become a stray closer, which the first test shows is silently skipped. So the new case fails loudly on exactly the mistake that the current suite lets through. It also relies on behaviour the suite already fixes: in TryParse_KeepsOneCharacterTextBetweenElements, a one-character gap after the last child becomes a text node.

I want three shapes in the parse test:
- The two-level div covers the basic pairing and checks that the inner div's Parent is the outer one.
- A three-level `<entry><entry><entry>z</entry></entry></entry>` shows the pairing is not limited to one level. Each level should have exactly one child, and `z` is the innermost InnerText.
- `<DIV><div>a</Div>b</div>` combines nesting with the case folding that the case test already relies on ("Both sides are lowercased"). After lowercasing, all four tags read `div`, so the result should match the plain two-level case.

This case goes in a new Fact next to the case test rather than into TryParse_BuildsTheElementTree. That test is already long and mixes comments, CDATA-free scripts and line breaks in heads. A separate Fact names the property it protects.

The other helpers also walk the tree by name, so the same shape belongs in their tests:
- IndexerAndGetAllElements already states that the indexer only counts direct children. When the child shares the parent's name, `nested[0]["div"]` should return exactly the inner div and never the element itself.
- For GetAllElements, I wrap the divs in a `body`. The existing test only shows descendants of the given roots being found, and I don't want to assume whether the roots themselves are included. Under `body`, both divs are descendants, so the count is 2. The inner div must be among them. I avoid asserting the outer div's InnerText, which would mean guessing how raw text is kept around child tags.

GetAllLink is tested with a link one level down inside `entry`. Nesting the link inside `entry` inside `entry` checks that the search keeps descending through same-named parents. `href="a"` against base `http://example.org/x/` resolves under `/x/` in the same way `b/c.html` does today. That gives the single link `http://example.org/x/a`.

CreateNew builds a tree without the parser, and CreateNew_PrintsAsXml already checks that the indexer finds a child passed in. A `p` child inside a closed `p` should likewise come back from `["p"]` as that exact child. This holds however the children are stored. I don't assert on ToString here, because the existing case shows that an unclosed element prints only its head and text.

Nothing in the program changes. Only new assertions and one new Fact are introduced, and every existing check stays as it is.

@@ -71,6 +71,25 @@
         }
 
         [Fact]
+        public void TryParse_ClosesNestedElementsOfTheSameNameFromTheInside()
+        {
+            var outer = Parse("<div><div>a</div>b</div>").Single();
+            // The first "</div>" closes the inner div, so "b" still belongs to the outer one.
+            Assert.Equal(new[] { "div", "" }, outer.Children.Select(x => x.TagName));
+            Assert.Same(outer, outer.Children[0].Parent);
+            Assert.Equal(new[] { "a", "b" }, outer.Children.Select(x => x.InnerText));
+            // The same holds three levels deep, with text only at the bottom.
+            var top = Parse("<entry><entry><entry>z</entry></entry></entry>").Single();
+            var middle = top.Children.Single();
+            Assert.Equal("entry", middle.TagName);
+            Assert.Equal("z", middle.Children.Single().InnerText);
+            // Mixed case on the nested names still pairs each closer with its own opener.
+            var mixed = Parse("<DIV><div>a</Div>b</div>").Single();
+            Assert.Equal(new[] { "div", "" }, mixed.Children.Select(x => x.TagName));
+            Assert.Equal(new[] { "a", "b" }, mixed.Children.Select(x => x.InnerText));
+        }
+
+        [Fact]
         public void TryParse_RefusesWhatItCannotParse()
         {
             // Null input is refused with a null result and a prefixed message.
@@ -87,6 +106,14 @@
             // Only direct children count, so the nested entry title is not included.
             Assert.Equal(2, feed[0][null].Length);
             Assert.Equal(new[] { "A", "B" }, FeedElement.GetAllElements(feed, "title").Select(x => x.InnerText));
+            // A child sharing its parent's name is found by the indexer, and never the parent itself.
+            var nested = Parse("<div><div>a</div>b</div>");
+            Assert.Same(nested[0].Children[0], nested[0]["div"].Single());
+            // Under a wrapper both divs are descendants, so the search finds each of them once.
+            var body = Parse("<body><div><div>a</div>b</div></body>");
+            var divs = FeedElement.GetAllElements(body, "div").ToArray();
+            Assert.Equal(2, divs.Length);
+            Assert.Contains(body[0].Children[0].Children[0], divs);
         }
 
         [Fact]
@@ -100,6 +127,9 @@
             // A given list is filled and returned itself: 1 existing entry plus 2 links.
             Assert.Same(list, FeedElement.GetAllLink(list, new Uri("http://example.org/"), feed));
             Assert.Equal(3, list.Count);
+            // Links nested under same-named parents are still reached.
+            var deep = Parse("<feed><entry><entry><link href=\"a\"/></entry></entry></feed>");
+            Assert.Equal(new[] { "http://example.org/x/a" }, FeedElement.GetAllLink(null, new Uri("http://example.org/x/"), deep));
         }
 
         [Theory]
@@ -136,6 +166,10 @@
             Assert.Equal("<b>x</b>", child.ToString());
             // An unclosed element prints without a closing tag.
             Assert.Equal("<p>t", open.ToString());
+            // A child named like its parent is found by the indexer as that same child.
+            var inner = FeedElement.CreateNew(null, "p", "y", null, null, true);
+            var outer = FeedElement.CreateNew(null, "p", "z", null, new[] { inner }, true);
+            Assert.Same(inner, outer["p"].Single());
         }
     }
 }
